The login, logout and download paths leave almost no trace in the application log. A failed login or auth request, or a failed logout, is never recorded. When a file fails mid-download, the log does not say which file failed, or whether the request or the disk write broke. A run that ends normally or by cancellation leaves no summary of how much was saved. The log should show each stage's outcome and name the file that failed. It should also end each run with totals and elapsed time. Exceptions reaching callers must not change.

Today the class writes to AppLog in only a few places, all inside Download. It logs the list of targets once through DownloadTargetNames. It logs one line per file for start, overwrite, skip, end or cancel. Login and Logout write nothing at all. If ReqLogin, ReqAuth or ReqLogout throws, the exception goes straight up to the form or test. The application's own log then has no record that a session was attempted or under which user id.

Download has a similar gap when something fails. The target list is logged before any work starts, then each file gets a DownloadFileStart line. If ReqFile throws, or the FileStream cannot be opened or written, the last line in the log is that start message, or the overwrite line right after it. Nothing says the file failed, what kind of exception it was, or how far the run had got. The exception reaches the BackgroundWorker and probably shows up only as a dialog. A run that ends normally is just as quiet. There is no line giving how many files were written, how many were skipped because they already existed, how many bytes arrived, or how long it took. Cancellation when the user declines to create the missing folder sets e.Cancel and returns without any log line. The creation of a new folder is not logged either.

I want each of these outcomes to appear in the log, and I want no behaviour to change. SignInTests expects a WebException from a wrong password, and callers catch HttpRequestException. So every new catch block only logs and then uses a bare throw. That keeps the exception object, its type and its stack trace exactly as they are today. I use AppLog.Info for everything, because that is the only logging call the class already makes, and I do not want to assume other levels exist. The new message texts are inline format strings rather than new AppMessages keys. The resource class lives elsewhere, and the class already builds one literal message, the "Invalid file name: " text.

In Login I log the start with the user id only. The password never appears in any of the new lines. After ReqLogin I log the cookie count of the returned container. After ReqAuth I log it again, so a session that came back with no cookies can be spotted. Each request gets its own try block, so the failure line says whether login or auth broke. One small point: if ReqLogin ever returned null, the count in the completion line would throw a NullReferenceException. Today the same exception is thrown one statement later, at the Add call, so nothing a caller sees changes. Logout gets the same treatment: a start line, a failure line with the exception type and message, and a completion line.

For the directory check I read Directory.Exists once into a local and use it in the existing condition. The short-circuit order stays the same: ShowConfirm is still only called when the folder is missing. If the user declines, a line records that the download was cancelled because the folder was not created. If the folder did not exist and CreateDirectory runs, a line records that it was created. The existing comment about CreateDirectory covering both cases stays true.

For the run as a whole, I count targets inside the loop that already builds the StringBuilder. After the DownloadTargetNames line I log one start line with the directory, the total and the overwrite flag. I considered summing the counts with LINQ over FileNameDic. Counting in the loop that already walks every value avoids relying on the dictionary's declared type. Next to count I keep separate counters for downloaded and skipped files and a running byte total. I also start a Stopwatch just before the outer loop, fully qualified as System.Diagnostics.Stopwatch so that no new using is needed. The existing count still drives ReportProgress exactly as before: it still rises for skipped files and is still reported before the fetch.

The skip branch increments skippedCount before its continue. The path check now logs the rejected key and file name before it throws the same IOException with the same message. The request and the write go into one try block. A local stage string starts as "request" and becomes "write" just before the FileStream is opened. The catch can then say which step failed, along with the downloaded and skipped counts so far, and rethrow. The respbyte variable is declared before the try and assigned inside it. Because the catch always throws, the compiler treats it as definitely assigned afterwards. So the byte total and a per-file size line can follow DownloadFileEnd without restructuring anything.

After the outer loop I stop the watch and write one summary line. It says "cancelled" when e.Cancel is set and "completed" otherwise, followed by the downloaded, skipped and total counts, the byte total and the elapsed milliseconds. An exception path never reaches this line, and only the request-or-write failure line carries the counts up to that point, so an exception elsewhere in the loop, such as the Substring one or the invalid-name IOException, leaves no totals.

Take one key "13" holding "UY512440.laz:/F50_2020/80372020/MergedLAS/UY512440.laz" and "a.laz:/x/a.laz", where a.laz already exists and overwrite is off. Today the log shows the target list, a skip line for 13,a.laz, and start and end lines for 13,UY512440.laz. With the change it also shows "Download start: directory=…, files=2, overwrite=False" and a byte line for 13,UY512440.laz with the response length. It ends with "Download completed: downloaded=1, skipped=1, total=2" plus the byte total and elapsed time. If instead ReqFile throws a WebException for UY512440.laz, today the log stops at its start line. Now it adds "Download failed at request: 13,UY512440.laz, WebException: …" with downloaded=0 and skipped=0, and the same WebException still propagates.

There are a few edge cases. A cancellation detected inside the inner loop already logs DownloadFileCancel and sets e.Cancel. The outer loop breaks, and the summary then reports "cancelled" with the counts reached so far. An empty FileNameDic logs files=0 and a completed summary with zeros. A zero-length response adds 0 to the byte total and still counts as downloaded, which matches the fact that an empty file is written. Messages include ex.Message as given, so their content depends on the accessor classes, which probably wrap web errors in their own text.

Tests should check several things. A wrong password still throws WebException from Login. A download with one existing file and overwrite off still skips that file and writes the others. A path that escapes saveDirectory still throws IOException with the same message. If AppLog can be pointed at a test sink, probably through its configuration, a test could also assert the summary counts for the mixed skip-and-download case and the failure stage for a request error.

@@ -51,7 +51,19 @@
             WebLoginAccessor wla = new WebLoginAccessor();
             // The login accessor is created without a container, and the container it returns
             // becomes this object's session from here on.
-            this.CookieContainer = wla.ReqLogin(userId, password);
+            AppLog.Info(string.Format("Login start: user={0}", userId));
+            try
+            {
+                this.CookieContainer = wla.ReqLogin(userId, password);
+            }
+            catch (Exception ex)
+            {
+                // Only the user id is recorded; the exception is rethrown unchanged so callers
+                // still see the same type.
+                AppLog.Info(string.Format("Login failed: user={0}, {1}: {2}", userId, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            AppLog.Info(string.Format("Login request completed: user={0}, cookies={1}", userId, this.CookieContainer.Count));
 
             // Cookieの強制取得用(開発者ツールで有効なCookieを取得できないため)
             // IExploreはCookie取得済み
@@ -62,7 +74,16 @@
             WebAuthAccessor waa = new WebAuthAccessor(CookieContainer);
             // The auth request goes out with the container, which now also holds the added test
             // cookie.
-            waa.ReqAuth(userId);
+            try
+            {
+                waa.ReqAuth(userId);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Info(string.Format("Auth failed: user={0}, {1}: {2}", userId, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            AppLog.Info(string.Format("Auth completed: user={0}, cookies={1}", userId, CookieContainer.Count));
 
             // Returned so the caller can hand it to the dataset logic classes.
             return CookieContainer;
@@ -78,7 +99,17 @@
             // Logout uses a new accessor that is not given this object's cookie container.
             WebLogoutAccessor wla = new WebLogoutAccessor();
             // ログアウト
-            wla.ReqLogout();
+            AppLog.Info("Logout start");
+            try
+            {
+                wla.ReqLogout();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Info(string.Format("Logout failed: {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
+            AppLog.Info("Logout completed");
         }
 
         /// <summary>
@@ -95,7 +126,8 @@
 
             // 保存ディレクトリの存在チェック
             // 保存ディレクトリが無い場合は作成
-            if (!Directory.Exists(saveDirectory)
+            bool directoryExisted = Directory.Exists(saveDirectory);
+            if (!directoryExisted
                 && !MessageUtil.ShowConfirm(
                 AppMessages.ConfirmCreateDirectory, AppMessages.DialogCaption))
             {
@@ -103,16 +135,22 @@
                 e.Cancel = true;
                 // When the user declines to create the missing folder, the worker ends as
                 // cancelled before anything is written.
+                AppLog.Info(string.Format("Download cancelled: save directory was not created: {0}", saveDirectory));
                 return;
             }
 
             // CreateDirectory does nothing if the folder already exists, so this line covers both
             // the existing folder and the newly approved one.
             Directory.CreateDirectory(saveDirectory);
+            if (!directoryExisted)
+            {
+                AppLog.Info(string.Format("Save directory created: {0}", saveDirectory));
+            }
 
             WebDownloadFileAccessor wdfa = new WebDownloadFileAccessor(CookieContainer);
 
             StringBuilder sb = new StringBuilder();
+            int totalCount = 0;
 
             foreach (KeyValuePair<string, ICollection<string>> pair in info.FileNameDic)
             {
@@ -121,13 +159,20 @@
                     // Writes one "key,value" line per file. For example, key "13" with value
                     // "a.laz:/x/a.laz" logs "13,a.laz:/x/a.laz".
                     sb.Append(pair.Key).Append(",").Append(value).Append(Environment.NewLine);
+                    totalCount++;
                 }
             }
 
             AppLog.Info(string.Format(AppMessages.DownloadTargetNames, sb.ToString()));
+            AppLog.Info(string.Format("Download start: directory={0}, files={1}, overwrite={2}", saveDirectory, totalCount, info.IsOverwrite));
 
             // ファイルリストの取得
             int count = 0;
+            // Totals for the summary written after the loop and for the failure log.
+            int downloadedCount = 0;
+            int skippedCount = 0;
+            long totalBytes = 0;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // count keeps rising across every key, so progress runs over the whole set of files,
             // not per key.
             foreach (KeyValuePair<string, ICollection<string>> pair in info.FileNameDic)
@@ -178,6 +223,7 @@
                     // is made for it.
                     if (!IsUnderDirectory(saveDirectory, prefFilePath))
                     {
+                        AppLog.Info(string.Format("Download aborted: invalid file name: {0}", prefStr + "," + fileName));
                         throw new IOException("Invalid file name: " + fileName);
                     }
 
@@ -185,6 +231,7 @@
                     if (File.Exists(prefFilePath) && !info.IsOverwrite) // 上書きオフの場合
                     {
                         AppLog.Info(string.Format(AppMessages.DownloadFileSkip, prefStr + "," + fileName));
+                        skippedCount++;
                         continue;
                     }
                     else // ファイル新規作成、上書き作成の場合
@@ -194,23 +241,44 @@
                             AppLog.Info(string.Format(AppMessages.DownloadFileOverwrite, prefStr + "," + fileName));
                     }
 
-                    // ファイルダウンロード - 送信
-                    byte[] respbyte = wdfa.ReqFile(fileName, filePath);
-
-                    // ファイルダウンロード - 受信
-                    // ファイルを出力
-                    using (FileStream fs
-                        = new FileStream(prefFilePath, FileMode.Create, FileAccess.Write, FileShare.Write, Math.Max(respbyte.Length, 1), true))
-                    {
-                        // The buffer size is the response length, with 1 as the minimum because
-                        // FileStream rejects a buffer size of zero. FileMode.Create truncates an
-                        // existing file when overwriting.
-                        fs.Write(respbyte, 0, respbyte.Length);
-                    }
-
+                    // The stage tells the failure log whether the request or the write broke.
+                    string stage = "request";
+                    byte[] respbyte;
+                    try
+                    {
+                        // ファイルダウンロード - 送信
+                        respbyte = wdfa.ReqFile(fileName, filePath);
+
+                        // ファイルダウンロード - 受信
+                        // ファイルを出力
+                        stage = "write";
+                        using (FileStream fs
+                            = new FileStream(prefFilePath, FileMode.Create, FileAccess.Write, FileShare.Write, Math.Max(respbyte.Length, 1), true))
+                        {
+                            // The buffer size is the response length, with 1 as the minimum because
+                            // FileStream rejects a buffer size of zero. FileMode.Create truncates an
+                            // existing file when overwriting.
+                            fs.Write(respbyte, 0, respbyte.Length);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with the progress so far, then rethrown unchanged.
+                        AppLog.Info(string.Format("Download failed at {0}: {1}, {2}: {3} (downloaded={4}, skipped={5})",
+                            stage, prefStr + "," + fileName, ex.GetType().Name, ex.Message, downloadedCount, skippedCount));
+                        throw;
+                    }
+
+                    downloadedCount++;
+                    totalBytes += respbyte.Length;
                     AppLog.Info(string.Format(AppMessages.DownloadFileEnd, prefStr + "," + fileName));
+                    AppLog.Info(string.Format("Downloaded bytes: {0}, {1}", prefStr + "," + fileName, respbyte.Length));
                 }
             }
+
+            stopwatch.Stop();
+            AppLog.Info(string.Format("Download {0}: downloaded={1}, skipped={2}, total={3}, bytes={4}, elapsed={5}ms",
+                e.Cancel ? "cancelled" : "completed", downloadedCount, skippedCount, totalCount, totalBytes, stopwatch.ElapsedMilliseconds));
         }
 
         /// <summary>
